Let code that awaits a transaction load find out when that load fails. Today the request's Result is completed only after a successful search. If getting the individual's id, building the query, the service call or the conversion throws, this effect leaves Result pending, and whoever awaits it can wait forever with no chance to stop a spinner or offer a retry. A failed load should make the awaited Result fail with the same exception. That exception must still leave the effect as it does now, and successful loads must behave as before.

HandleRequestAsync has one point where it answers its caller: action.Result.SetResult(transactions), reached only after the id lookup, the three query updates, the search call and the conversion have all succeeded. An exception in any of those steps leaves the method before that line. The existing comment admits as much for the search call: if it throws, Result is never set by this method. So the exception travels up through the returned task, while the party that handed over the TaskCompletionSource hears nothing.

That matters because two different parties are interested in the outcome. Whatever runs the effect sees the exception, and the class exposes an ApiRequestErrorHandler, which probably turns it into something for the user. The code awaiting Result is a separate party, and it has no other signal here. A pending task cannot be told apart from a slow one, so a caller cannot decide to clear a loading state or try again.

I want Result to carry the failure itself. Completing it with an empty list would be simpler for callers, but it would claim that the individual has no matching transactions, which is a wrong answer rather than a missing one. Cancelling it would drop the reason. Failing it with the caught exception means an await on Result throws exactly what went wrong, and the caller can treat different causes differently.

The exception also has to keep leaving the method, so the catch block ends in a bare throw, which preserves the exception object and its stack trace. Swallowing it after handing it to Result would silence whatever handles API errors today, and that handling should not depend on whether anyone awaits the load. I use TrySetException rather than SetException for the same reason: if Result has already been completed or cancelled elsewhere, SetException would throw an InvalidOperationException from inside the catch and hide the real cause.

The guarded part starts at GetIndividualId and ends with the ToList that materialises the converted transactions. Covering only the client call would leave the same silent wait for a failing id lookup or for one result the adapter cannot convert. SetResult and the asset dispatch stay outside. By then the caller has its list, and a problem with assets is not a failed transaction load. The list therefore has to be declared ahead of the guarded block, as List<Transaction>, which is what ToList yields on the converted results.

Take a search that throws an HttpRequestException. Under the present lines the method's task faults with it and Result stays pending. Under the new lines Result faults with that same HttpRequestException, the method's task faults with it too, and no LoadAssetsActionRequest is dispatched, just as none is today. Now take a search that returns two transactions whose three records share one asset. Before and after, Result completes with a list of two, and then one asset request goes out with a single id.

One consequence needs checking: an await that used to hang will now throw, so callers that assume success need somewhere for the exception to go. Probably some of them sit in UI code, where an unhandled exception is more visible than an endless wait. I accept that, since it is the purpose of the change. If nobody awaits Result, the faulted task goes unobserved, which modern .NET does not treat as fatal by default. The header, the method summary and the remark above SetResult all describe when Result completes, so they need to match the new behaviour.

Tests should pin down three failures: the id provider throwing, the client throwing and the adapter throwing. In each, Result should fault with the very instance that was thrown, the method should throw that instance as well, and the dispatcher should receive nothing. A fourth case should complete Result beforehand and check that the original exception still comes out. A success case should confirm that Result holds the converted list and that the asset request follows it.

@@ -2,7 +2,8 @@
  * Handles a transaction load request by getting the current individual's id and building one
  * search query from the request's filters, pagination and metadata options. It sends the query to
  * the transactions service and converts each returned result to the local Transaction model. The
- * list completes the request's Result. The effect then dispatches a request for the assets that
+ * list completes the request's Result; if any of these steps fails, Result fails with the same
+ * exception and no assets are requested. Otherwise the effect dispatches a request for the assets that
  * the transactions' records reference.
  */
 using System.Collections.Immutable;
@@ -33,27 +34,40 @@
 
     /// <summary>
     /// Load transactions effect resolves paginated transactions and resolves the TaskCompletionSource.
+    /// If the transactions cannot be loaded, the TaskCompletionSource fails with the exception that
+    /// is also thrown from this method.
     /// </summary>
     public async Task HandleRequestAsync(LoadTransactionsActionRequest action, IDispatcher dispatcher)
     {
-        var individualId = await individualProvider.GetIndividualId();
+        List<Transaction> transactions;
+        try
+        {
+            var individualId = await individualProvider.GetIndividualId();
 
-        var query = new SearchTransactionsQuery();
-        action.UpdateTransactionFiltersQuery(query);
-        // Pagination also reads the current transaction warnings state, so the query depends on
-        // that store's value at the moment of the call.
-        action.UpdateTransactionPaginationQuery(query, transactionWarningsState.Value);
-        action.UpdateTransactionMetadataOptionsQuery(query);
+            var query = new SearchTransactionsQuery();
+            action.UpdateTransactionFiltersQuery(query);
+            // Pagination also reads the current transaction warnings state, so the query depends on
+            // that store's value at the moment of the call.
+            action.UpdateTransactionPaginationQuery(query, transactionWarningsState.Value);
+            action.UpdateTransactionMetadataOptionsQuery(query);
 
-        var transactions = (await client
-            .SearchTransactionsAsync(individualId, query))
-            .TransactionsList
-            .Select(transactionAdapter.ToLocal)
-            .ToList();
+            transactions = (await client
+                .SearchTransactionsAsync(individualId, query))
+                .TransactionsList
+                .Select(transactionAdapter.ToLocal)
+                .ToList();
+        }
+        catch (Exception exception)
+        {
+            // Without this, whoever awaits Result would never learn that the load failed. The
+            // exception still leaves this method, so error handling around the effect sees it too.
+            action.Result.TrySetException(exception);
+            throw;
+        }
 
         // The caller's awaited task completes here, before the asset request is dispatched, so
-        // callers do not wait on assets; if the search call throws, Result is never set by this
-        // method. The hash set below keeps each asset id once, e.g. three records of the same
+        // callers do not wait on assets and do not see a failure of the asset request through
+        // Result. The hash set below keeps each asset id once, e.g. three records of the same
         // asset yield one id.
         action.Result.SetResult(transactions);
 
